While the overlay is open, the legacy Input layer stops keys, buttons, axes, typed text and scroll from reaching the game. The pointer and touch queries still get through. A game that edge-scrolls the camera, highlights whatever lies under the cursor, or reads how many fingers are on the screen keeps reacting while the user works in the overlay.

While blocking, the cursor should appear to the game as frozen where it was when the overlay opened, not jumping to a corner. Pointer motion should read as none, and the touch count should read as zero.

This layer works by prefixing UnityEngine.Input's static query methods through Harmony. PrefixFor decides which methods get a prefix. Bool methods match by name prefix (GetKey, GetButton, GetMouseButton) or by the two getters in BoolProperties. Beyond those, only three exact cases remain: GetAxis and GetAxisRaw returning float, get_inputString returning string, and get_mouseScrollDelta returning Vector2. Every other declared method falls through to return null and keeps answering truthfully while s_blocking is set.

The biggest gap is get_mousePosition. Many games read Input.mousePosition every frame. They use it to scroll the camera when the cursor nears a screen edge, to cast a ray for hover highlighting, or to aim. With the overlay open the user moves the cursor around freely, so all of that keeps happening under the overlay. Here is an example on a 1920 by 1080 screen. The cursor sits at (1820, 540, 0) when the overlay opens, and the user drags it to (1915, 300, 0) to reach a button near the right edge. Today mousePosition returns (1915, 300, 0) and an edge-scrolling camera pans right. The same applies to get_touchCount: with two fingers on a touch screen it returns 2, and touch-driven game code acts on it.

The obvious template is the existing prefixes, which hand back a neutral value: false, 0, an empty string or Vector2.zero. Zero works for a count or a delta, but not for a position. Vector3.zero is the bottom-left corner of the screen. A frozen (0, 0, 0) would send an edge-scrolling camera down and to the left for the whole time the overlay is open, and hover code would jump to whatever sits in that corner. The neutral value for a position is the position the game last saw. So Engage captures the current mouse position once, just before it sets s_blocking, and a dedicated MousePositionPrefix returns that stored value. In the example above the game keeps seeing (1820, 540, 0) no matter where the cursor goes, and the camera stays put.

The capture needs care. The project avoids referencing Input at compile time: IsActive and Patch both reach it through InputType() and reflection, probably so the plugin loads even where the legacy module is absent. The capture follows the same rule. A small helper looks up the public static mousePosition property on InputType(), checks that it is a Vector3, and reads it with GetValue. Any exception falls back to Vector3.zero, which matches IsActive's view that a throwing legacy module simply does not work. Engage only reaches this after patching succeeded, and only while s_blocking is still false. At that point the freshly installed prefix passes through, so the read returns the real position and not a stale frozen one.

A second Engage while already blocking must not recapture. It would only read back the frozen value through the prefix anyway, but the guard `if (!s_blocking)` makes the intent plain and skips a pointless reflection call. Release leaves s_frozenMousePosition alone. The value is only read while s_blocking is true, and the next Engage overwrites it, so resetting it would add nothing.

Pointer motion is the companion query. Unity versions that declare a mousePositionDelta getter on Input should report no motion while blocked, so get_mousePositionDelta returning Vector3 gets a plain zero Vector3Prefix. Where the getter does not exist nothing matches, and the patched count is unaffected. The "Mouse X" and "Mouse Y" axes already go through GetAxis, so axis-based mouse look is blocked today and needs nothing new.

For touch, get_touchCount returning int gets an IntPrefix that answers 0. I am deliberately not prefixing GetTouch or get_touches. Their return type, Touch, probably lives in the legacy input module on recent Unity versions, and naming typeof(Touch) here would tie the plugin's compile-time references to that module. The rest of this file avoids exactly that dependency. Well-behaved touch code loops up to touchCount before calling GetTouch, so a zero count already stops it. Code that iterates Input.touches directly will still see fingers. That is a known limit, so the task promises only the count.

Adding three more exact cases to PrefixFor as separate if lines would make the chain of type-and-name checks twice as long. It would also leave FloatMethods as a one-off array beside them. The exact-name rules have a uniform shape: a method name, the return type it must have, and the prefix to use. So I fold them into one ExactRules table of small ExactRule entries, and PrefixFor scans it after the bool branch. The bool branch keeps its prefix matching and BoolProperties, because it is the one place where matching by name prefix is intended. FloatMethods disappears since its two entries move into the table. It is private, so nothing outside relies on it.

Requiring the return type in every rule keeps an existing safety property and extends it. Today a float method only matches if it is really float. With the table, a getter whose type differs on some Unity version is skipped, so Harmony never gets a prefix whose ref __result type disagrees with the method. That matters most for get_mousePosition, which must be Vector3 for MousePositionPrefix to be correct.

The prefix names in the table must match the new static methods exactly, because Patch builds `new HarmonyMethod(typeof(LegacyInputLayer), name)` from the string. The comment in Patch already warns about this. The new prefixes are IntPrefix, Vector3Prefix and MousePositionPrefix, and each follows the existing pattern: return true when not blocking, otherwise set __result and return false.

Several comments become false or incomplete and need mending. The file header says what the layer blocks and should now mention touch count, pointer motion and the held pointer position. The class comment talks only about "nothing pressed". The PrefixFor summary should say that everything outside the bool rules needs an ExactRules entry. The comment inside PrefixFor about float methods needing an exact name now covers every exact rule. The doc on BoolPrefix says "the three prefixes below", which is no longer three, and it should mention the frozen position as one of the returned values.

Callers see little change. InputBlocker still calls IsActive and constructs the layer with a Harmony instance and a log source, and both signatures stay. Engage still returns false only when nothing was patched. Name still reads "legacy Input Manager (N methods)". N simply grows by the methods that now match, for instance by three on a version that declares mousePosition, mousePositionDelta and touchCount and patches all of them. A failure on any of the new methods is recorded in the existing warning and skipped like the others.

Tests should pin down a few things. PrefixFor returns "MousePositionPrefix" for a Vector3 get_mousePosition, "IntPrefix" for get_touchCount and "Vector3Prefix" for get_mousePositionDelta, and null for a same-named method with a different return type. GetAxis and GetAxisRaw still map to FloatPrefix. While blocking, mousePosition returns the value read at Engage and not the live position. A second Engage does not change the frozen value. After Release, mousePosition and touchCount pass through again.

@@ -1,10 +1,12 @@
 /*
  * Makes the legacy Input class report no input by installing Harmony prefixes on its static query
- * methods the first time Engage runs. PrefixFor chooses a prefix by return type and name, Patch
- * applies it to each match and counts the successes, and Engage reports failure if none took. The
- * prefixes read the static s_blocking flag, which Engage sets and Release clears. The patches
- * therefore stay installed and simply pass through while not blocking. IsActive lets a caller test
- * whether the legacy input path works before using this layer.
+ * methods the first time Engage runs. Keys, buttons, axes, typed text, scroll, touch count and
+ * pointer motion read as idle, and the pointer position holds where it was when blocking began.
+ * PrefixFor chooses a prefix by return type and name, Patch applies it to each match and counts
+ * the successes, and Engage reports failure if none took. The prefixes read the static s_blocking
+ * flag, which Engage sets and Release clears. The patches therefore stay installed and simply pass
+ * through while not blocking. IsActive lets a caller test whether the legacy input path works
+ * before using this layer.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,18 @@
 namespace ReConfig.Platform.Blocking
 {
     // Legacy UnityEngine.Input: answer "nothing pressed" from the narrow
-    // query surface while the overlay is open. Which overloads exist
-    // differs by Unity version, so every static method this Input class
-    // actually declares gets a prefix, matched by return type and name rules.
+    // query surface while the overlay is open, report no fingers down and
+    // keep the pointer still where it was. Which overloads exist differs by
+    // Unity version, so every static method this Input class actually
+    // declares gets a prefix, matched by return type and name rules.
     internal sealed class LegacyInputLayer : IBlockLayer
     {
         // Read at runtime by Harmony patches on Input's methods.
         static bool s_blocking;
+        // Pointer position captured by Engage just before blocking starts; the
+        // mousePosition prefix hands it back so the game sees a still cursor
+        // rather than one jumping to the screen corner.
+        static Vector3 s_frozenMousePosition;
 
         readonly Harmony _harmony;
         readonly ManualLogSource _log;
@@ -81,6 +88,9 @@
                 _patchedCount = Patch();
             }
             if (_patchedCount == 0) return false;
+            // Read the position while the prefix still passes through, so the
+            // frozen value is the real one and a repeat Engage keeps it.
+            if (!s_blocking) s_frozenMousePosition = CurrentMousePosition();
             s_blocking = true;
             return true;
         }
@@ -94,6 +104,18 @@
         public void Release()
         {
             s_blocking = false;
+        }
+
+        /// <summary>
+        /// Reads Input.mousePosition through reflection, like the rest of this layer, and falls
+        /// back to the zero vector if the property is missing, has another type or throws.
+        /// </summary>
+        static Vector3 CurrentMousePosition()
+        {
+            var prop = InputType()?.GetProperty("mousePosition", BindingFlags.Public | BindingFlags.Static);
+            if (prop == null || prop.PropertyType != typeof(Vector3)) return Vector3.zero;
+            try { return (Vector3)prop.GetValue(null, null); }
+            catch (Exception) { return Vector3.zero; }
         }
 
         int Patch()
@@ -132,7 +154,8 @@
         /// Returns the name of the prefix method for m, or null to leave it alone. A bool method
         /// whose name starts with GetKey, GetButton or GetMouseButton matches, so GetKeyDown and
         /// GetMouseButtonUp both get BoolPrefix. Bool properties match only through the getter
-        /// names listed in BoolProperties.
+        /// names listed in BoolProperties. Every other method matches only through an entry in
+        /// ExactRules with its exact name and return type.
         /// </summary>
         static string PrefixFor(MethodInfo m)
         {
@@ -147,18 +170,18 @@
                     if (name.StartsWith(p, StringComparison.Ordinal)) return "BoolPrefix";
                 return Array.IndexOf(BoolProperties, name) >= 0 ? "BoolPrefix" : null;
             }
-            // Float methods need an exact name, so GetAxis and GetAxisRaw match but other
-            // float-returning methods don't.
-            if (t == typeof(float) && Array.IndexOf(FloatMethods, name) >= 0) return "FloatPrefix";
-            if (t == typeof(string) && name == "get_inputString") return "StringPrefix";
-            if (t == typeof(Vector2) && name == "get_mouseScrollDelta") return "Vector2Prefix";
+            // Everything else needs an exact name and return type, so GetAxis and GetAxisRaw match
+            // but other float-returning methods don't, and a getter whose type differs on some
+            // Unity version is left alone instead of getting a mismatched prefix.
+            foreach (var r in ExactRules)
+                if (r.Name == name && r.ReturnType == t) return r.Prefix;
             return null;
         }
 
         /// <summary>
         /// This is a Harmony prefix: returning true runs the original method, and returning false
-        /// skips it and hands __result, here false, back to the caller. The three prefixes below
-        /// follow the same pattern with 0, an empty string and a zero vector.
+        /// skips it and hands __result, here false, back to the caller. The prefixes below follow
+        /// the same pattern with 0, an empty string, a zero vector or the frozen pointer position.
         /// </summary>
         static bool BoolPrefix(ref bool __result)
         {
@@ -182,11 +205,56 @@
         {
             if (!s_blocking) return true;
             __result = Vector2.zero;
+            return false;
+        }
+        static bool IntPrefix(ref int __result)
+        {
+            if (!s_blocking) return true;
+            __result = 0;
+            return false;
+        }
+        static bool Vector3Prefix(ref Vector3 __result)
+        {
+            if (!s_blocking) return true;
+            __result = Vector3.zero;
+            return false;
+        }
+        static bool MousePositionPrefix(ref Vector3 __result)
+        {
+            if (!s_blocking) return true;
+            __result = s_frozenMousePosition;
             return false;
         }
 
         static readonly string[] BoolPrefixes = { "GetKey", "GetButton", "GetMouseButton" };
         static readonly string[] BoolProperties = { "get_anyKey", "get_anyKeyDown" };
-        static readonly string[] FloatMethods = { "GetAxis", "GetAxisRaw" };
+
+        // Exact-name rules: the method or getter name, the return type it must have, and the
+        // prefix to install. Touch queries stop at the count, since well-behaved code reads
+        // touchCount before asking for individual touches.
+        static readonly ExactRule[] ExactRules =
+        {
+            new ExactRule("GetAxis", typeof(float), "FloatPrefix"),
+            new ExactRule("GetAxisRaw", typeof(float), "FloatPrefix"),
+            new ExactRule("get_inputString", typeof(string), "StringPrefix"),
+            new ExactRule("get_mouseScrollDelta", typeof(Vector2), "Vector2Prefix"),
+            new ExactRule("get_mousePosition", typeof(Vector3), "MousePositionPrefix"),
+            new ExactRule("get_mousePositionDelta", typeof(Vector3), "Vector3Prefix"),
+            new ExactRule("get_touchCount", typeof(int), "IntPrefix"),
+        };
+
+        struct ExactRule
+        {
+            public readonly string Name;
+            public readonly Type ReturnType;
+            public readonly string Prefix;
+
+            public ExactRule(string name, Type returnType, string prefix)
+            {
+                Name = name;
+                ReturnType = returnType;
+                Prefix = prefix;
+            }
+        }
     }
 }
